In the bid menu, the plus and minus buttons stay on screen even when pressing them does nothing, and after a bid on sixes minus still steps down to a count where no face can win. Players should only see a step button when it leads to a count they can bid.

SetCount clamps the requested value between the last bid's count and MaxCount, then writes the label. At either end the step buttons give no sign that the limit is reached: the value is clamped back and the label stays as it was. The floor is also looser than the one Show uses. Show moves up one count when the last bid's face is 6, because nothing beats a six at the same count, while SetCount only divides the last bid by ten and so permits the count Show has just skipped.

Take a last bid of 36, three sixes. Show opens at 4, but a request for 3 is accepted, and at 3 the codes run from 31 to 36, none above 36. With the new lines the floor is 4, so a request for 3 stays at 4 and SubBtn is hidden there. With a last bid of 34 the floor is 3, as it is today, because 35 and 36 are still open; SubBtn is hidden at 3 and comes back at 4.

I want one definition of the floor, so the rule in Show moves to a helper that both Show and SetCount use. SetCount is the right place to switch the buttons, since it is where the count is assigned and it already knows both bounds; doing it at each click would repeat the comparison and miss the opening state. Greying the buttons out would be gentler, but it depends on what widgets they carry, which I would have to check, whereas SetActive works on any GameObject.

When the last bid is sixes at MaxCount, the helper returns one more than MaxCount. The outer Min still brings the count back to MaxCount, and both comparisons are false, so both buttons are hidden, which is right as no higher bid exists. The opening bid mode goes through Show and gets the same behaviour. A test should pin the floor after a six and after a lower face, and both buttons at each limit and between them.

@@ -71,8 +71,7 @@
 		{
 			base.Show();
 			firstHand = false;
-			int last = LastBid();
-			SetCount(last % 10 == 6 ? last / 10 + 1 : last / 10);
+			SetCount(LowestCount());
 		}
 
 		public void FirstCallDiceShow()
@@ -102,10 +101,25 @@
 				GlobalClass.DiceGameClass.opponentPlayerCallDiceCount * 10 + GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber));
 		}
 
+		/// <summary>
+		/// The lowest count with a bid above the last one. It is past MaxCount when no higher bid is left.
+		/// </summary>
+		static int LowestCount()
+		{
+			int last = LastBid();
+			return last % 10 == 6 ? last / 10 + 1 : last / 10;
+		}
+
+		/// <summary>
+		/// Sets the count within its limits. AddBtn and SubBtn show only while they can still change it.
+		/// </summary>
 		void SetCount(int value)
 		{
-			count = System.Math.Min(System.Math.Max(value, LastBid() / 10), MaxCount);
+			int lowest = LowestCount();
+			count = System.Math.Min(System.Math.Max(value, lowest), MaxCount);
 			uiInfo.Count.text = count.ToString();
+			uiInfo.AddBtn.SetActive(count < MaxCount);
+			uiInfo.SubBtn.SetActive(count > lowest);
 		}
 
 		void FaceBtnHandler(GameObject btn)
